The round's start/stop logic is written out several times with small variations. The two conveyor belts are looked up by name in four places. Pausing the machines after a bomb and resuming them are two long mirror-image methods. Gift scheduling and speed-up are kicked off by the same pair of calls in two spots, and the intro's two entry paths repeat the same preparation. When a new moving part is added to the factory floor, it is easy to stop it and forget to restart it. Please fold these into single shared paths without changing how a round plays.

The manager drives one round. Several of its steps are copies of each other. The production start appears twice. In startGame, the branch for a returning player asks the gift producer to PrepareForProduction and then invokes startProduction after 4 seconds. delayedStart does the same two things with a 2.5-second delay. Only the number differs.

Inside startProduction and turnOnMachines, the production loop starts with the same pair: Invoke("scheduleGift",1) followed by Invoke("increaseSpeed",5). The two copies only stay in step because someone remembered to edit both. The one-second first gift and the five-second first speed-up are exactly what a bomb pause has to reproduce on resume.

The belts are the worst case. GameObject.Find("EsteiraEngine") and GameObject.Find("EsteiraEngine2") appear as a pair in startProduction, increaseSpeed, turnOnMachines and turnOffMachines. A third belt, or a renamed one, would mean touching four places.

turnOnMachines and turnOffMachines mirror each other almost line for line. Start sets inProduction true, activates triggerSpeed, sets both belts moving, sets every roller animator's speed to 1, calls keepMoving on every pooled Gift and calls startMoving on coelhoBonus. Stop does the reverse: false, inactive, not moving, speed 0, stopMoving, stopMoving. This is the real risk. Nothing ties the two lists together, so a new animated part could be frozen by a bomb and never thawed.

The HUD toggling has the same shape. turnOffWorldObjects and turnOnHUDObjects are each a loop calling SetActive on every element of an array. showUI repeats the second loop with false to hide the HUD again.

My plan is a set of small private helpers, each owning one of these repeated facts. setActiveAll takes an array and a flag and replaces the three loops. scheduleProductionLoop issues the scheduleGift/increaseSpeed pair. conveyors returns the two belt scrollers, and setConveyorsMoving sets moving on each. increaseSpeed loops over conveyors() and calls changeSpeed(0.1f) on each. prepareProductionIn takes the delay and covers both entry paths. setMachinesRunning(bool running) holds the body that turnOnMachines and turnOffMachines share.

Both public entry points keep their names and meanings. delayedStart is still public and still waits 2.5 seconds. Input still reaches InputActivatePunch and startGame. Gifts still call addPoints and bombExploded, and coelhoBonus still reads inProduction and speed, so none of those members move.

For the machine toggle, I considered keeping two methods and having each call a shared belt helper. That would remove only the belt lookups and leave the roller and gift lists duplicated. A single method with a flag puts every part next to its counterpart: the roller speed is running ? 1f : 0f, and the Gift and coelhoBonus calls pick keepMoving/startMoving or stopMoving by the same flag. turnOffMachines stays as a one-line wrapper, because stopProduction and bombExploded call it by that name. turnOnMachines keeps its own logic around the shared body. It still checks timeRunning, calls CancelInvoke first so the old schedule is not doubled, calls setMachinesRunning(true), then scheduleProductionLoop. When the round has already ended, it still falls back to stopProduction. The comment about scheduleGift and increaseSpeed no longer rescheduling stays with the inProduction = false path, now via turnOffMachines.

I am deliberately not storing the belt scrollers in fields. conveyors() still calls GameObject.Find every time, as the current code does. That keeps lookup behaviour and timing identical, including the case where a belt object is inactive at lookup time.

There is one small ordering change. The old turnOffMachines stopped coelhoBonus before the rollers and gifts. The shared body now handles it after them, in the order turnOnMachines already used. These are separate objects, and none of the calls read state the others write. In startProduction and increaseSpeed, both belts are now found before either is touched, instead of find-then-act per belt. That order is also not observable.

Two examples. A bomb goes off at timer 20 while speed is 4. bombExploded calls turnOffMachines. Today that sets inProduction false, triggerSpeed inactive, both belts not moving, coelhoBonus stopped, roller speed 0 and every pooled gift stopped. Afterwards it does exactly the same through setMachinesRunning(false). Three seconds later turnOnMachines sees timeRunning true. It cancels pending invokes, restores every part (roller speed 1, gifts keepMoving, rabbit startMoving) and schedules the first gift 1 s later and the next speed-up 5 s later, as before. Second example: at the first press with firstPlay equal to 1, startGame moves the camera to 1, prepares the producer and invokes startProduction after 4 s. That still happens, now through prepareProductionIn(4f). After the dialogue on a first play, delayedStart gives 2.5 s the same way.

A test should pin the symmetry this refactor is about. After bombExploded with timer above 0, inProduction should be false, and every roller animator speed and every pooled gift should be stopped. After turnOnMachines runs with the timer still going, all of them should be back, with inProduction true. A second check is that showUI leaves every turnOn object inactive, and that startProduction activates them and deactivates every turnOff object. Existing assertions on inProduction after the start should still hold unchanged.

@@ -104,15 +104,19 @@
 		else
 		{
 			_gameCamera.move(1);
-			_giftProucer.GetComponent<GiftProducer>().PrepareForProduction();
-			Invoke("startProduction",4f);
+			prepareProductionIn(4f);
 		}
 	}
 
 	public void delayedStart()
 	{
+		prepareProductionIn(2.5f);
+	}
+
+	void prepareProductionIn(float delay)
+	{
 		_giftProucer.GetComponent<GiftProducer>().PrepareForProduction();
-		Invoke("startProduction",2.5f);
+		Invoke("startProduction",delay);
 	}
 
 	void startProduction()
@@ -122,12 +126,10 @@
 		timeRunning = true;
 
 		speed = 2;
-		Invoke("scheduleGift",1);
-
-		Invoke("increaseSpeed",5);
-
-		turnOffWorldObjects();
-		turnOnHUDObjects();
+		scheduleProductionLoop();
+
+		setActiveAll(turnOff,false);
+		setActiveAll(turnOn,true);
 
 		coelhoBonus.GetComponent<coelhoBonus>().alive();
 		
@@ -148,8 +150,7 @@
 		}
 
 
-		GameObject.Find("EsteiraEngine").GetComponent<OffsetScroller>().moving = true;
-		GameObject.Find("EsteiraEngine2").GetComponent<OffsetScroller>().moving = true;
+		setConveyorsMoving(true);
 
 		t_bestScoreInGame.text = PlayerPrefs.GetInt("BestScore").ToString();
 		
@@ -169,22 +170,35 @@
 	}
 
 
-	void turnOffWorldObjects()
-	{
-		for(int i = 0;i<turnOff.Length;i++)
-		{
-			turnOff[i].SetActive(false);
-		}
-
-
-	}
-
-	void turnOnHUDObjects()
-	{
-
-		for(int i = 0;i<turnOn.Length;i++)
-		{
-			turnOn[i].SetActive(true);
+	void setActiveAll(GameObject[] objects, bool active)
+	{
+		for(int i = 0;i<objects.Length;i++)
+		{
+			objects[i].SetActive(active);
+		}
+	}
+
+	// First gift after 1 s, first speed-up after 5 s; used at the start and when resuming after a bomb.
+	void scheduleProductionLoop()
+	{
+		Invoke("scheduleGift",1);
+
+		Invoke("increaseSpeed",5);
+	}
+
+	OffsetScroller[] conveyors()
+	{
+		return new OffsetScroller[] {
+			GameObject.Find("EsteiraEngine").GetComponent<OffsetScroller>(),
+			GameObject.Find("EsteiraEngine2").GetComponent<OffsetScroller>()
+		};
+	}
+
+	void setConveyorsMoving(bool moving)
+	{
+		foreach(OffsetScroller belt in conveyors())
+		{
+			belt.moving = moving;
 		}
 	}
 
@@ -217,8 +231,10 @@
 			// stops there.
 			speed++;
 
-			GameObject.Find("EsteiraEngine").GetComponent<OffsetScroller>().changeSpeed(0.1f);
-			GameObject.Find("EsteiraEngine2").GetComponent<OffsetScroller>().changeSpeed(0.1f);
+			foreach(OffsetScroller belt in conveyors())
+			{
+				belt.changeSpeed(0.1f);
+			}
 
 
 			if(speed>=7)
@@ -396,10 +412,7 @@
 
 		b_playAgain.SetActive(true);
 
-		for(int i = 0;i<turnOn.Length;i++)
-		{
-			turnOn[i].SetActive(false);
-		}
+		setActiveAll(turnOn,false);
 
 	}
 
@@ -498,31 +511,9 @@
 		// increaseSpeed just clamps back to 7.
 		CancelInvoke();
 
-		inProduction = true;
-
-		triggerSpeed.SetActive(true);
-
-		GameObject.Find("EsteiraEngine").GetComponent<OffsetScroller>().moving = true;
-		GameObject.Find("EsteiraEngine2").GetComponent<OffsetScroller>().moving = true;
-
-		for(int i = 0;i<rolos.Length;i++)
-		{
-			rolos[i].GetComponent<Animator>().speed = 1;
-		}
-
-		foreach(GameObject g in _giftPool.pooledObjects)
-		{
-			g.GetComponent<Gift>().keepMoving();
-		}	
-
-
-
-		coelhoBonus.GetComponent<coelhoBonus>().startMoving();
-
-		
-		Invoke("scheduleGift",1);
-
-		Invoke("increaseSpeed",5);
+		setMachinesRunning(true);
+
+		scheduleProductionLoop();
 
 		}		
 		else
@@ -538,26 +529,35 @@
 	void turnOffMachines()
 	{
 		// scheduleGift and increaseSpeed stop rescheduling the next time they fire.
-		inProduction = false;
-
-		triggerSpeed.SetActive(false);
-
-		GameObject.Find("EsteiraEngine").GetComponent<OffsetScroller>().moving = false;
-		GameObject.Find("EsteiraEngine2").GetComponent<OffsetScroller>().moving = false;
-
-
-
-		coelhoBonus.GetComponent<coelhoBonus>().stopMoving();
+		setMachinesRunning(false);
+	}
+
+	// Starts or stops every moving part of the floor together, so pausing and resuming stay in step.
+	void setMachinesRunning(bool running)
+	{
+		inProduction = running;
+
+		triggerSpeed.SetActive(running);
+
+		setConveyorsMoving(running);
 
 		for(int i = 0;i<rolos.Length;i++)
 		{
-			rolos[i].GetComponent<Animator>().speed = 0;
+			rolos[i].GetComponent<Animator>().speed = running ? 1f : 0f;
 		}
 
 		foreach(GameObject g in _giftPool.pooledObjects)
 		{
-			g.GetComponent<Gift>().stopMoving();
-		}		
+			if(running)
+				g.GetComponent<Gift>().keepMoving();
+			else
+				g.GetComponent<Gift>().stopMoving();
+		}
+
+		if(running)
+			coelhoBonus.GetComponent<coelhoBonus>().startMoving();
+		else
+			coelhoBonus.GetComponent<coelhoBonus>().stopMoving();
 	}
 
 	public void cancelPressed()
